The benchmark compares cold calls with warm ones. In the Web API format and binary tests, the untimed warm-up requests are made only while the Accept header asks for JSON. Each round's first XML request is therefore a timed one, which likely carries the server's first-use cost for XML.

The WCF format test has a similar gap. It warms each client with Return1 only, so Return5, Return10, Return20 and Return40 are timed on their first call on that channel.

Every timed sample should be preceded by untimed calls of the same request and encoding, so JSON/XML and per-operation figures are comparable.

Each test in this class is meant to make untimed calls first and then time a call between two PreciseNow readings. In WebAPIFormatTest, each round adds the JSON Accept entry and makes five untimed GETs to Return1, Return5, Return10, Return20 and Return40. It then times the same five. Next it swaps the Accept entry to text/xml and immediately times Return1 again, with no untimed XML request in between. WebAPIBinaryTest has the same shape. Four 100-byte requests and one 1000-byte request run only under JSON, and the loop over dataSiz starts timing right after the Accept list switches to XML.

The result is that the JSON samples follow a warm-up and the XML samples do not. On the server, Web API picks its XML formatter from the Accept header, and that formatter probably builds and caches a serializer for each return type on first use. In round 0 that cost lands inside the first timed XML call for each of the five format types and for ReturnBinary. The client-side read with ReadAsAsync happens after timeEnd, so client deserialization is not the issue. The server work and the first XML response on the connection are. The effect would fall on the round-0 "WebAPI-Format1-XML" to "WebAPI-Format40-XML" samples and the first "WebAPI-Binary-50000-XML" sample. That skews exactly the JSON-versus-XML comparison the test exists to make.

WCFFormatTest has the same flaw in a different form. Each round builds new clients through ReturnBindings, opens them, and makes five untimed Return1 calls per client. The timed pass then calls Return1, Return5, Return10, Return20 and Return40. Return1 is warm. The other four operations reach the wire for the first time on that channel during a timed call. In round 0 they probably also pay first-use serializer setup for their return types. The proxy call is synchronous and includes deserialization, so that setup falls inside the sample.

The fix I want mirrors what already works for JSON. After the text/xml entry is added, each round in WebAPIFormatTest should make five untimed XML GETs to the same five endpoints. WebAPIBinaryTest should repeat its four 100-byte requests and one 1000-byte request under XML before the timed XML sizes. For WCF, I keep the five Return1 calls and add one untimed call each of Return5, Return10, Return20 and Return40 per client. Then every timed operation has been exercised at least once on its channel.

I considered adding an extra first round whose samples are thrown away. That would change the number of rounds and the relation between _repeatTimes and sample counts that the summaries describe. Per-pass warm-ups leave every count alone. WebAPIFormatTest still adds 10 samples per round, WebAPIBinaryTest 8, and WCFFormatTest up to 50. The new calls leave the sample labels and the checks unchanged. Like the existing untimed calls, their responses are overwritten and their status is not checked. If the server fails one of them, the following timed call still reaches EnsureSuccessStatusCode, so a failure still ends the test as before.

Take _repeatTimes = 1 as an example, so WebAPIFormatTest runs 5 rounds. Today, round 0's "WebAPI-Format1-XML" sample is probably the first XML request the server serves in the whole run, because the JSON-only format test runs first. With the change, five untimed XML requests come first, and that sample measures a steady-state request. In WebAPIBinaryTest with _repeatTimes = 1, the timed 50000-byte XML request currently follows directly on the header swap. Afterwards it follows five untimed XML responses of 100 and 1000 bytes. In WCFFormatTest, the first timed Return40 on "netTcp-default" currently follows five untimed Return1 calls and the timed Return1, Return5, Return10 and Return20, but no earlier Return40. Afterwards it follows one untimed Return40 on the same client.

The comment that describes the WCF warm-up as five untimed Return1 calls becomes incomplete, so it needs rewriting. The JSON warm-up comments in the two Web API tests stay accurate. The new XML warm-ups get their own short comments in the same style. Nothing changes for callers: the same public methods run in the same order and append the same labels to the shared list. Each Web API round makes five more requests, and each WCF client makes four more untimed calls per round.

A check for this should compare sample counts per label before and after, which must be identical. It should also confirm that an XML sample is never the first XML request of its round. That can be verified with a server-side request log or a counting handler on the client.

@@ -172,6 +172,13 @@
                 // The XML pass repeats the same five endpoints so that each format has a JSON and
                 // an XML sample in every round.
                 httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("text/xml"));
+                // Untimed XML calls, so the XML samples follow the same warm-up as the JSON ones
+                // and the first XML request of a round is never the timed one.
+                response = httpClient.GetAsync("api/Test/Return1").Result;
+                response = httpClient.GetAsync("api/Test/Return5").Result;
+                response = httpClient.GetAsync("api/Test/Return10").Result;
+                response = httpClient.GetAsync("api/Test/Return20").Result;
+                response = httpClient.GetAsync("api/Test/Return40").Result;
 
                 timeStart = PreciseNow;
                 response = httpClient.GetAsync("api/Test/Return1").Result;
@@ -282,6 +289,13 @@
 
 
                 httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("text/xml"));
+                // The same untimed requests as the JSON pass, now as XML, so the first timed XML
+                // size does not carry the first XML response of the round.
+                response = httpClient.GetAsync("api/Test/ReturnBinaryData?bytes=100").Result;
+                response = httpClient.GetAsync("api/Test/ReturnBinaryData?bytes=100").Result;
+                response = httpClient.GetAsync("api/Test/ReturnBinaryData?bytes=100").Result;
+                response = httpClient.GetAsync("api/Test/ReturnBinaryData?bytes=100").Result;
+                response = httpClient.GetAsync("api/Test/ReturnBinaryData?bytes=1000").Result;
                 foreach (int siz in dataSiz)
                 {
                     timeStart = PreciseNow;
@@ -365,12 +379,18 @@
                     // channel out of the samples.
                     bindingVector[j].client.Open();
                     bindingVector[j].client.InnerChannel.OperationTimeout = new TimeSpan(1, 0, 0);
-                    // Five untimed Return1 calls on each client before the timed pass.
+                    // Five untimed Return1 calls on each client, then one untimed call of every
+                    // other timed operation, so no operation is timed on its first use on this
+                    // channel.
                     bindingVector[j].client.Return1();
                     bindingVector[j].client.Return1();
                     bindingVector[j].client.Return1();
                     bindingVector[j].client.Return1();
                     bindingVector[j].client.Return1();
+                    bindingVector[j].client.Return5();
+                    bindingVector[j].client.Return10();
+                    bindingVector[j].client.Return20();
+                    bindingVector[j].client.Return40();
                 }
 
 
